An access point's pickup date is held as unchecked text, so a missing or malformed date goes unnoticed until some reader trips over it without context. Readers need a way to get it as a real date, with a failure that says which value and location are wrong. Storing the text must work as before.

The PickupDate setter puts whatever it receives into pickupDateField, and the header comment says outright that dates stay unparsed and the reading code must interpret them. Each reader therefore has to parse on its own, and a plain parse failure there knows nothing of the access point the text belongs to. The location ID sits in the same object, so this class is the right place to produce a useful error.

I don't want to validate in the setter. The tracking extension code copies the redirect's pickup date straight into this property, and a throw there would lose the whole access point over one bad field, even for screens that only show the address. Changing the property type would break that assignment too. A separate method, GetPickupDate, leaves storage alone and fails only when somebody asks for a date. The class has no record of which format the service sends, so the caller passes the format rather than my guessing one. Parsing uses the invariant culture, so the device's language cannot alter the outcome.

Take the text "20240230" for location "U123". Today it is stored, and nothing objects. It is still stored afterwards, but GetPickupDate("yyyyMMdd") throws a FormatException reading: Pickup date '20240230' for access point location 'U123' does not match the format 'yyyyMMdd'. With "20240229" the same call returns 29 February 2024 at midnight.

A null or empty date also ends in the FormatException, with empty quotes where the value would be, because TryParseExact returns false for both instead of throwing. A missing location ID likewise shows as empty quotes. Tests should pin down the valid date, the impossible date with its full message, the null date, and that setting a malformed PickupDate still succeeds and reads back unchanged. The header comment needs a mention of the new method, since it describes how dates are read.

@@ -2,8 +2,10 @@
  * Describes an access point by its structured address plus display text, pickup date, location ID,
  * country code and barcode image URL. Every value except APAddress is a raw string, so dates and
  * codes are stored unparsed and the code that reads them must interpret them. Each property reads
- * or writes its private field with no checks.
+ * or writes its private field with no checks; GetPickupDate parses the pickup date on request.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.Tracking
@@ -81,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads PickupDate as a date in the given format. Throws a FormatException naming the text,
+        /// the location and the format when they do not match or the date is missing.
+        /// </summary>
+        public DateTime GetPickupDate(string format)
+        {
+            DateTime pickupDate;
+            if (!DateTime.TryParseExact(this.pickupDateField, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out pickupDate))
+            {
+                throw new FormatException("Pickup date '" + this.pickupDateField + "' for access point location '"
+                    + this.locationIDField + "' does not match the format '" + format + "'.");
+            }
+            return pickupDate;
+        }
+
         public string LocationID
         {
             get
